The wheel stress check always runs conversations 107, 3 and 14, in both rendering modes. To chase a scrolling problem in one conversation you must sit through all three, and any other conversation cannot be checked without changing the code. Let `--convs 107,3` choose which conversations run. A malformed list should fail the run, the report should show that the set was chosen, and runs without the option should behave as today.

The set of conversations is a literal array, 107, 3 and 14, built just before the loop over the two rendering modes. Each mode walks the whole array, so every invocation makes six passes of 2000 wheel steps, whichever conversation I care about. Nothing on the command line reaches that array. If scrolling misbehaves in conversation 14 only, I still wait for the other two, and a conversation outside the three cannot be checked without a rebuild.

I take the ids from a `--convs` option and leave the rest of the run alone. The step count is fixed too, but lowering it weakens what a pass means, whereas choosing conversations keeps each individual check as strict as it is now, so I keep `Times` at 2000. The loops already work on whatever `convs` holds, so only its source changes. With no option, or a blank value, the array is the same three ids in the same order and the report text is unchanged. The application's startup code only hands over its arguments and stops when the method returns true, so it needs no change.

The list needs strict parsing, because a lenient reader could turn a typing slip into a green result. The likeliest slip is `--convs 107, 3` without quotes: the shell splits it, and the option's value is just `107,`. Skipping empty entries would run one conversation and say nothing about the missing one. I therefore split on commas, keep the empty entries, and throw a `FormatException` for anything that is not a positive whole number. The existing catch prints the exception's type and message and exits with 1, which is how a payload lacking its expected property already ends, so I add no second error path.

For `--convs 14`, the present lines ignore the option and run all three conversations in each mode; the new ones run 14 alone, once per mode. For `--convs "107, 3"` in quotes, the parser returns 107 and 3, since `long.TryParse` accepts surrounding spaces. For `--convs 107,x` the run stops before any scrolling, with a message naming `x`. An id that parses but has no payload is still a failure by the rule in the header comment, so a mistyped number that matches no payload cannot pass either.

A narrowed report must not be mistaken for a full one, so an extra `[INFO]` line lists the chosen ids, and only when the option is used. Three comments state the number of payloads as a fact: the header, the class summary and the remark about the rendering mode being set once per pass. All three need rewording. A test should pin down that the default is still 107, 3, 14 without the extra line, that order is kept for a given list, and that `107,`, `0` and `x` are each refused.

@@ -1,6 +1,7 @@
 /*
  * Stress-checks wheel scrolling from the command line. For each rendering mode, legacy rich-text
- * cards first and then the newer mode, and for each of three conversation payloads, it passes the
+ * cards first and then the newer mode, and for each conversation payload (three by default, or
+ * the ones named with --convs), it passes the
  * messages to MainWindow.WheelStressForTest for 2000 wheel steps and judges the text report that
  * comes back. A missing payload, a failed report or absent crash hooks each add one failure, and
  * any failure makes the process exit with 1.
@@ -20,7 +21,8 @@
 /// <summary>验收（可选）：--wheel-stress-test
 /// 压力：每条 payload 调 MainWindow.WheelStressForTest 连续跑 2000 次滚轮。
 /// 判据：零异常 + 滚轮期间视觉树遍历计数 = 0，另查崩溃钩子已安装。
-/// 走 3 条 payload（#107 / #3 / #14）× 2 个渲染态（旧 RichTextBox / 新 TextBlock）。</summary>
+/// 默认走 3 条 payload（#107 / #3 / #14），可用 --convs 107,3 另行指定；
+/// 每条 × 2 个渲染态（旧 RichTextBox / 新 TextBlock）。</summary>
 public static class WheelStressTest
 {
     /// <summary>
@@ -41,14 +43,18 @@
             int fail = 0;
             sb.AppendLine("=== WHEEL-STRESS 0.1.99 ===");
             bool[] legacyModes = new bool[] { true, false };
-            var convs = new long[] { 107, 3, 14 };
+            string convArg = ArgValue(args, "--convs");
+            bool ownConvs = !string.IsNullOrWhiteSpace(convArg);
+            long[] convs = ownConvs ? ParseConvs(convArg) : new long[] { 107, 3, 14 };
             const int Times = 2000;
             sb.AppendLine("[INFO] 判据：零异常 + 滚轮期间视觉树遍历计数 = 0 + 偏移真的变化");
+            // Keeps a report on a chosen set from being read as a run of the default one.
+            if (ownConvs) sb.AppendLine("[INFO] 会话由 --convs 指定：" + string.Join(", ", convs));
             foreach (var isLegacy in legacyModes)
             {
                 string lab = isLegacy ? "旧渲染(0.1.93 基线:卡片=RichTextBox)" : "新渲染(0.1.98/99:卡片=TextBlock)";
                 sb.AppendLine("-- " + lab + " --");
-                // Set once per outer pass, so all three payloads in a pass run in the same mode;
+                // Set once per outer pass, so all payloads in a pass run in the same mode;
                 // it is left false afterwards.
                 MainWindow.LegacyRichTextCards = isLegacy;
                 foreach (var conv in convs)
@@ -78,6 +84,23 @@
     }
 
     /// <summary>
+    /// Reads the comma-separated conversation ids of --convs, in the order given. Any entry that is
+    /// not a positive whole number throws, empty ones included: "107, 3" typed without quotes
+    /// arrives as "107,", which would otherwise quietly run one conversation instead of two.
+    /// </summary>
+    private static long[] ParseConvs(string text)
+    {
+        var parts = text.Split(',');
+        var ids = new long[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!long.TryParse(parts[i], out ids[i]) || ids[i] <= 0)
+                throw new FormatException("--convs 中的 \"" + parts[i] + "\" 不是有效的会话号");
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Reads data.items from the root object; a missing property throws and ends the process with 1
     /// through the outer catch.
     /// </summary>
